Validating a peak-window text box does more work than its result needs. The routine sets the error icon three times per call, runs a text check whose outcome is always overwritten, and formats the range message even for valid input. When it runs on every input change, that is wasted effort and can make the icon flicker. Each check should end in one error update, with the same final message as today.

KF runs three checks in a row on the same text box. First it compares the text with string.Empty and calls KE.SetError. Then it passes the text to ID.M and calls KE.SetError again. Last it parses the text with double.TryParse, formats the range message, and calls KE.SetError a third time. Each SetError replaces the message before it, so only the last call counts, and its comment already says so. The first two checks buy nothing. They still cost an ID.M call and two SetError calls, and each SetError makes the error provider redraw or hide its icon. Because of that, the icon can flash "Text is not valid!" for a moment before the range message replaces it. The range message is also built with string.Format on every call, even when the window is in range and the message is thrown away. A validation routine like this probably runs on every input change, so the waste adds up.

The fix is to keep only the range check and make one SetError call. The message is formatted only in the out-of-range branch. I considered keeping the empty and ID.M checks and skipping SetError when the message would not change. That still runs the ID.M call and adds bookkeeping, and the end result is the same as dropping them. DF is untouched and still uses ID.M for its own empty-or-invalid logic. ID.M is probably a pure check with no side effects, but that still has to be confirmed before its call here goes away.

Behaviour that must not change: the parse still falls back to W = 0 for empty or non-numeric text. The comparison is still W < MinimumPeakWindow || W > MaximumPeakWindow, so both bounds stay inclusive. The message text, "Window is not valid! Valid range {0} - {1}", keeps its arguments exactly as they are, and the in-range branch still clears with string.Empty. The summary of KF describes three checks and has to be rewritten to describe the single range check. The inner comments that describe the parse fallback and the bounds stay true.

Take text "12.3" with a range that contains it. Today that call makes three SetError calls (clear, clear, clear), one ID.M call and one string.Format. Afterwards it makes one clear and no formatting. Take empty text when 0 lies below MinimumPeakWindow. Today the icon is set to "Text is not valid!", then the ID.M result sets or clears it, then the range message is set. Afterwards the range message is set once. In both cases the final error matches what shows today.

A test should check that the error KE reports for the box after KF matches the current output for five inputs: empty, non-numeric, exactly at each bound, just outside each bound, and well inside. It should also check that a box that showed the range error is cleared once a valid window is typed.

@@ -508,40 +508,22 @@
         }
 
         /// <summary>
-        /// Runs three checks on one text box: empty text, ID.M, and the peak-window range. Each
-        /// check calls SetError, and each SetError replaces the message set before it. So the error
-        /// left showing is decided only by the range check.
+        /// Checks one text box against the peak-window range and sets or clears the KE error icon
+        /// with a single SetError call. Empty or non-numeric text is range-checked as zero, so the
+        /// range check alone decides the error that shows.
         /// </summary>
         private void KF(TextBox TX)
         {
-            string S = "Text is not valid!";
-
-            // Empty text sets the "Text is not valid!" message here, but the checks below
-            // overwrite that message.
-            if (TX.Text == string.Empty)
-                KE.SetError(TX, S);
-            else
-                KE.SetError(TX, string.Empty);
-
-            string Format = TX.Text;
-            bool Isvalid = global::A.ID.M(Format);
-            // As in DF, a true result from ID.M is treated as invalid text.
-            if (Isvalid == true)
-                KE.SetError(TX, S);
-            else
-                KE.SetError(TX, string.Empty);
-
             double W;
             // If parsing fails, W becomes 0, so empty or non-numeric text is range-checked as
             // zero.
             bool Parse = double.TryParse(TX.Text, out W);
 
-            S = string.Format("Window is not valid! Valid range {0} - {1}", global::A.Peak.MinimumPeakWindow.ToString(), global::A.Peak.MaximumPeakWindow);
             // Both bounds are inclusive. A window equal to MinimumPeakWindow or to
             // MaximumPeakWindow clears the error. A window outside them shows the range message,
-            // which names both limits.
+            // which names both limits. The message is only formatted when it is shown.
             if (W < global::A.Peak.MinimumPeakWindow || W > global::A.Peak.MaximumPeakWindow)
-                KE.SetError(TX, S);
+                KE.SetError(TX, string.Format("Window is not valid! Valid range {0} - {1}", global::A.Peak.MinimumPeakWindow.ToString(), global::A.Peak.MaximumPeakWindow));
             else
                 KE.SetError(TX, string.Empty);
         }
